The numeric text fix-ups only half cover the formats we display. The rounding correction ignores number formats such as "N2" and percent formats such as "P2". Where it does correct a fixed-point text, the result can switch to the current culture's decimal separator or lose trailing zeros. It also throws on digit counts like "F30" or "F-1". Correct number and percent texts too, and keep the invariant separators, the format's digit count and the percent sign as written. Return the text untouched when the digit count is not plain digits or is too large to round to. A negative zero percentage should lose its minus sign as well.

RoundAsExpected compares a formatted text with the value it came from and replaces the text when the last digit went the wrong way. Its gate is IsDecimalFormat, which accepts only a format beginning with "f" in either case, followed by something int.TryParse can read. Every other format falls through and the input comes back unchecked. So the midpoint rule is applied to "F2" and silently skipped for "N2" and "P2", although those two also round to a stated digit count and are open to the same mismatch.

The second problem is in how the replacement is written. Both strings are parsed with the invariant culture, but the result comes from a bare decimal ToString, which follows the current culture. With input "2.67", value "2.675" and format "F2", the rounded decimal is 2.68. Under a culture with a decimal comma the method returns "2,68", although the text it replaces had a point. If that result went through this method again, the comma would be read as a group separator and the number would become 268.

The same bare ToString also drops digits. Math.Round does not add decimal places that the value lacks, so input "2.99" with value "3" and format "F2" gives "3" today. The format promises two places, so the answer should be "3.00". Both faults have one cause: the format is used to find a digit count and then forgotten when the text is produced.

I therefore want the format letter to travel together with the digit count. The format check reports an upper-cased specifier as well as the places, and the code that builds the expected text uses it. Fixed-point text is written with "F" and the count, number and percent text with "N" and the count, always in the invariant culture. The value is already rounded away from zero by then, so the formatting step only pads and groups and cannot bring in another midpoint rule.

An alternative is to skip the comparison and always return the value formatted afresh. I reject that because the present contract returns the original string when the rounding was right, and callers probably rely on texts with their own spacing passing through unharmed. Keeping the comparison and changing only how a replacement is written leaves correct texts alone.

Number formats then need little more. The parse uses NumberStyles.Any, which already accepts group separators, so "1,234.56" reads as 1234.56. With value "1234.565" and format "N2" the present code returns "1,234.56" because the format is refused. With the new lines the value rounds to 1234.57, the comparison fails and the result is "1,234.57", group separator included.

Percent needs two extra steps, because the text carries a sign that decimal.TryParse rejects and its number is a hundred times the underlying value. I split the text into the number and whatever trails it, then scale the value before rounding. Input "12.34 %" with value "0.12345" and format "P2" comes back unchanged today. In the new code the number part is 12.34, the scaled value is 12.345, the expected figure is 12.35, and the result is "12.35 %".

The trailing part goes back exactly as it was found instead of being produced by the "P" format. That format would impose the invariant spacing, and a text such as "12.34%" would gain a space just because its last digit was corrected. Taking the suffix from the input itself avoids this, and also keeps any spaces after the sign.

If a percent format comes with a text that does not end in a percent sign, I leave the text alone. Without the sign there is no telling whether its number is the fraction or the scaled figure, and guessing wrong would turn a correct text into one that is off by a factor of a hundred. A null or empty text takes the same way out, so a null input still comes back as null, as it does now when the parse fails.

Scaling brings one new risk: multiplying a very large decimal by a hundred overflows and throws. These inputs are returned quietly today under a percent format, so they must not start failing. The scaling step checks the magnitude against decimal.MaxValue divided by a hundred and declines when the value is beyond it, which makes the method return the input.

The digit count deserves the same care. NumberStyles.Any lets "F-1" through as minus one, and "F30" passes as thirty. Math.Round accepts 0 to 28 places for a decimal, so either one throws once both strings parse. I read the count as plain digits only and refuse anything above 28. This also stops odd spellings such as "F 2" from counting as "F2"; that is not a standard format string anyway. Plain "F" is still refused, and so are plain "N" and "P", because their default count depends on culture settings.

The minus-zero helper belongs to the same job. A small negative fraction shown with "P2" can read "-0.00 %". IsMinusZeroString strips the spaces and then demands that everything after "-0." is a zero, so the percent sign makes the test fail and the minus stays. Dropping one trailing percent sign before the test solves it: FixMinusZeroString then removes the first character and gives "0.00 %". A text such as "-0.01 %" still holds a non-zero digit and keeps its sign.

Callers will notice some differences, and they are the intended ones. Number and percent texts may now be corrected, a corrected fixed-point text always has the full digit count, with a point before any decimals, and unusable digit counts no longer raise an exception. The public signatures stay the same. The comments that describe the current-culture output and the fixed-point-only condition become false, so they have to be rewritten too.

Tests should pin the three examples above, plus "2.67" becoming "2.68" while the current culture uses a decimal comma, and "2.99" with value "3" becoming "3.00". I would add a text that is already right and comes back identical for each of the three letters, a lower-case format, "F28" next to "F30" and "F-1", a percent format with a text lacking the sign, and a value near decimal.MaxValue under "P2". For the minus sign, "-0 %", "-0.00%" and "-0.01 %" cover both outcomes.

@@ -6,6 +6,11 @@
 {
     public static class StringExtensions
     {
+        // Math.Round accepts no more decimal places than this for a decimal.
+        private const int MaxDecimalPlaces = 28;
+
+        private const string PercentSign = "%";
+
         /// <summary>
         /// Case-aware substring test; a null source throws, and an empty toCheck always matches.
         /// </summary>
@@ -43,17 +48,29 @@
 
         /// <summary>
         /// Checks that input string has been rounded as expected, then returns corrected result if required.
+        /// Fixed-point, number and percent formats with a digit count are checked, e.g. "F2", "N0" and "P1".
+        /// A corrected result is written with the invariant culture, which is also used to read the input.
         /// </summary>
         /// <param name="input">The original string</param>
-        /// <param name="unformattedVal">The string of the unformatted value</param>
-        /// <param name="format">The input value's format</param>
+        /// <param name="unformattedVal">The string of the unformatted value; for a percent format this
+        /// is the fraction, so "0.5" for "50 %"</param>
+        /// <param name="format">The input value's format; any other format leaves the input as it is</param>
         /// <returns>Original string if rounding was as expected; otherwise corrected result</returns>
         public static string RoundAsExpected(this string input, string unformattedVal, string format)
         {
+            char specifier;
+            int decPlaces;
+            if (!IsRoundableFormat(format, out specifier, out decPlaces)) return input;
+
+            // A percent sign is set aside first, since a decimal does not parse with it.
+            string numberText;
+            string suffix;
+            if (!TrySplitNumber(input, specifier, out numberText, out suffix)) return input;
+
             // Both strings are parsed with the invariant culture, so a comma decimal separator
             // will not parse as intended.
             decimal parsedInput;
-            var isInputParsable = decimal.TryParse(input,
+            var isInputParsable = decimal.TryParse(numberText,
                                                    NumberStyles.Any,
                                                    CultureInfo.InvariantCulture,
                                                    out parsedInput);
@@ -64,25 +81,25 @@
                                                             CultureInfo.InvariantCulture,
                                                             out parsedVal);
 
-            int decPlaces;
+            decimal scaledVal;
             string roundedVal = null;
-            // A replacement happens only when both strings parse, the format is "F" or "f"
-            // followed by a digit count, and the rounding differs. For example, input "2.67",
+            // A replacement happens only when both strings parse, the value can be scaled to
+            // the format, and the rounding differs. For example, input "2.67",
             // value "2.675" and format "F2" give "2.68".
             var requiresEvaluating = isInputParsable &&
                                      isUnformattedValParsable &&
-                                     IsDecimalFormat(format, out decPlaces) &&
-                                     !IsRoundedAsExpected(parsedInput, parsedVal, decPlaces, out roundedVal);
-
-            // The replacement uses decimal.ToString with the current culture, so it need not match
-            // the layout of the original input.
-            if (requiresEvaluating) input = roundedVal;
+                                     TryScaleToFormat(parsedVal, specifier, out scaledVal) &&
+                                     !IsRoundedAsExpected(parsedInput, scaledVal, specifier, decPlaces, out roundedVal);
+
+            // The suffix goes back as it stood in the input, so "12.34 %" keeps its space.
+            if (requiresEvaluating) input = roundedVal + suffix;
 
             return input;
         }
 
         /// <summary>
-        /// Removes the minus sign from -0.00 and -0 value and amounts.
+        /// Removes the minus sign from -0.00 and -0 value and amounts, with or without a
+        /// percent sign at the end.
         /// </summary>
         public static string FixMinusZeroString(this string input)
         {
@@ -121,12 +138,19 @@
         }
 
         /// <summary>
-        /// Spaces are ignored when testing, so "- 0.0" also counts as minus zero.
+        /// Spaces and one trailing percent sign are ignored when testing, so "- 0.0" and "-0.0 %"
+        /// also count as minus zero.
         /// </summary>
         private static bool IsMinusZeroString(string checkString)
         {
             // Remove spaces from checkString if spaces are present.
             checkString = checkString.Replace(" ", "");
+
+            // The percent sign does not change whether the number in front of it is zero.
+            if (checkString.EndsWith(PercentSign, StringComparison.Ordinal))
+            {
+                checkString = checkString.Substring(0, checkString.Length - PercentSign.Length);
+            }
 
             if (checkString.StartsWith("-0", StringComparison.Ordinal))
             {
@@ -147,37 +171,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings a value to the scale its format displays; only percent formats differ from the value.
+        /// </summary>
+        private static bool TryScaleToFormat(decimal value, char specifier, out decimal scaledValue)
+        {
+            scaledValue = value;
+            if (specifier != 'P') return true;
+
+            // Multiplying a larger value would overflow.
+            if (Math.Abs(value) > decimal.MaxValue / 100m) return false;
+
+            scaledValue = value * 100m;
+            return true;
+        }
+
         private static bool IsRoundedAsExpected(decimal roundedValue, decimal unformattedValue,
-                                                int decPlaces, out string expectedRoundedValString)
+                                                char specifier, int decPlaces, out string expectedRoundedValString)
         {
             // Midpoints round away from zero, so 2.5 at zero places gives 3, where banker's
             // rounding would give 2.
             var expectedRoundedValue = Math.Round(unformattedValue, decPlaces, MidpointRounding.AwayFromZero);
             var isExpectedValue = Math.Abs(roundedValue - expectedRoundedValue) == 0;
 
-            expectedRoundedValString = expectedRoundedValue.ToString();
+            // Number and percent texts have group separators, fixed-point texts have none. The value
+            // is already rounded, so formatting only pads it to the digit count.
+            var layout = (specifier == 'F' ? "F" : "N") + decPlaces.ToString(CultureInfo.InvariantCulture);
+            expectedRoundedValString = expectedRoundedValue.ToString(layout, CultureInfo.InvariantCulture);
 
             return isExpectedValue;
         }
 
-        private static bool IsDecimalFormat(string format, out int decPlaces)
-        {
-            bool isDecimalFormat = false;
+        /// <summary>
+        /// Splits a text into its number and the percent sign after it. Texts of other formats are
+        /// all number; a percent format without a percent sign in the text is refused.
+        /// </summary>
+        private static bool TrySplitNumber(string input, char specifier, out string numberText, out string suffix)
+        {
+            numberText = input;
+            suffix = string.Empty;
+
+            if (specifier != 'P') return true;
+            if (string.IsNullOrEmpty(input)) return false;
+
+            var trimmed = input.TrimEnd();
+            if (!trimmed.EndsWith(PercentSign, StringComparison.Ordinal)) return false;
+
+            numberText = trimmed.Substring(0, trimmed.Length - PercentSign.Length).TrimEnd();
+            suffix = input.Substring(numberText.Length);
+
+            return true;
+        }
+
+        private static bool IsRoundableFormat(string format, out char specifier, out int decPlaces)
+        {
+            specifier = '\0';
             decPlaces = 0;
 
-            int parsedDecPlaces;
-
-            // The "f" prefix check ignores case, so both "F3" and "f3" give 3 decimal places;
-            // plain "F" has no count and is rejected.
-            if (!string.IsNullOrEmpty(format) &&
-                format.StartsWith("f", true, CultureInfo.InvariantCulture) &&
-                int.TryParse(format.AsSpan(1), NumberStyles.Any, CultureInfo.InvariantCulture, out parsedDecPlaces))
-            {
-                decPlaces = parsedDecPlaces;
-                isDecimalFormat = true;
-            }
-
-            return isDecimalFormat;
+            if (string.IsNullOrEmpty(format)) return false;
+
+            // The case of the letter is ignored, so both "F3" and "f3" give 3 decimal places.
+            specifier = char.ToUpperInvariant(format[0]);
+            if (specifier != 'F' && specifier != 'N' && specifier != 'P') return false;
+
+            // Plain "F" has no count and is rejected, as is a signed count or one too large to round to.
+            return int.TryParse(format.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out decPlaces) &&
+                   decPlaces <= MaxDecimalPlaces;
         }
     }
 }
